WaitAndWork keeps its caller waiting until the task completes, however long that takes. A caller that no longer needs the result, during shutdown for example, should be able to cancel the wait and get an OperationCanceledException while the task runs on. Existing calls must behave as before.

WaitAndWork loops on `while (!task.IsCompleted)`, sleeping in `signal.Wait()` on each pass. An inserted job or completion wakes it, but only completion ends the loop. The parameters are just the task and the options, so a caller has no way to say it has stopped caring. If a task needs ten seconds and the caller wants out after one, the call still holds its thread for the full ten.

I add an optional CancellationToken as the last parameter and register `setSignal` on it, so cancellation wakes the loop the same way a job does. The loop condition then also checks the token. Passing the token into `signal.Wait` looks shorter, but it would rely on an overload of ManuelParentSlim that I would have to check. It would also throw from the loop, which sits before the `try`, so the handlers removed in `finally` would stay subscribed. Throwing inside the `try` keeps that cleanup intact, and the registration is disposed there too, so a long-lived token does not hold on to finished waits.

The wake-up cannot be lost to `signal.Reset()`: a token reports cancellation before it runs its callbacks, and the condition is read again after each reset. When completion and cancellation race, completion wins, because the token is only consulted if the task is still unfinished. With the ten-second task and a cancel after one second, the call now throws OperationCanceledException at about one second. With a task that has already completed and a token that is already cancelled, it skips the loop and goes to `WaitAndPropagateException` as it does today. The default token never cancels, so calls that omit it wait exactly as before.

The task itself is not stopped, and the doc comment should say so. Tests should pin down a cancel during the wait, a token cancelled before the call with an unfinished task, a completed task with a cancelled token, and that job insertions no longer reach the handler after a cancelled wait.

@@ -15,15 +15,17 @@
         /// </summary>
         /// <param name="task">The task.</param>
         /// <param name="options">The options.</param>
+        /// <param name="cancellationToken">Cancels the wait only; the task itself keeps running.</param>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the task completed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WaitAndWork(this Task task, WaitAndWorkOptions options = WaitAndWorkOptions.Default)
+        public static void WaitAndWork(this Task task, WaitAndWorkOptions options = WaitAndWorkOptions.Default, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Manual-reset event: every wake-up is cleared right after the wait, so each pass
-            // through the loop blocks again until the next job or completion.
+            // through the loop blocks again until the next job, completion or cancellation.
             var signal = new ManuelParentSlim();
 
-            // Sets the event to wake the waiting loop; the loop itself resets it after waking,
-            // so the next wait blocks until another job is queued or the task completes.
+            // Sets the event to wake the waiting loop; the loop itself resets it after waking, so the
+            // next wait blocks until another job is queued, the task completes or the wait is cancelled.
             var setSignal = new Action(() =>
             {
                 signal.Set();
@@ -58,9 +60,12 @@
                 signal.Set();
             });
 
-            // Exits only when the task has completed; each pass yields, then sleeps until a
-            // subscribed context queues a job.
-            while (!task.IsCompleted)
+            // Cancellation wakes the loop the same way a queued job does.
+            CancellationTokenRegistration cancellation = cancellationToken.Register(setSignal);
+
+            // Exits only when the task has completed or the wait is cancelled; each pass yields,
+            // then sleeps until the event is set.
+            while (!task.IsCompleted && !cancellationToken.IsCancellationRequested)
             {
                 System.Threading.Thread.Yield();
                 signal.Wait();
@@ -68,10 +73,16 @@
             }
             try
             {
+                // A task that has completed wins over a cancelled wait.
+                if (!task.IsCompleted)
+                    cancellationToken.ThrowIfCancellationRequested();
+
                 task.WaitAndPropagateException();
             }
             finally
             {
+                cancellation.Dispose();
+
                 if (workerContext != null)
                     workerContext.SynchronizationInserted -= setSignal;
 
